Rebuilding indented paragraphs as HTML lists can produce unbalanced or wrong markup. When the first item of a list sits two or more levels deep, every following item at that same level opens yet another nested list. When an entry ends with list items, its lists are never closed. A paragraph whose margin and indent work out to level zero either throws an out-of-range error, which aborts the conversion, or emits a list item outside any list. Each entry's HTML should come out as properly nested, closed lists, whatever indents the office export produces.

ReformatOOHTMLList runs one regex over the exported HTML. For each list-like paragraph it derives a level from margin-left and text-indent. It then compares that level with the length of the string indent, which works as a stack of open lists: '*' stands for ul and '#' for ol. If the level is deeper, the code pushes and opens a list. If it is shallower, it pops and closes lists. If it is equal, it adds an item, or it swaps the list kind when the kind differs. Any other tag closes every open list before it.

The deeper branch pushes exactly one character, and the comment there admits this, even when the level jumps by more than one. That breaks the invariant the rest of the method depends on, namely that indent.Length equals the level of the current item. Take a list whose first item has margin-left 6.25em and text-indent -2.5em. The formula gives round(3.75 / 2 + 1) = round(2.875), which is 3. Indent is empty, so the code pushes one '*' and emits <ul><li>a</li>. The next item at the same indent again computes level 3, and 3 > 1, so it pushes a second '*' and emits another <ul>. Every sibling nests one step deeper than the one before, which is clearly not what the source document showed.

The second problem is at the end of the text. Closing only ever happens when a later paragraph sits at a shallower level or when some other tag is matched. A list item paragraph is consumed whole by the first alternative, closing </P> included. So if an entry's last paragraphs are list items, the method returns with indent non-empty and nothing emitted for it. The entry is stored with unclosed ul or ol tags. Each entry is rendered separately, so this leaks into whatever the viewer places after it.

The third problem is a level below one. Margin-left can only be non-negative in the pattern, but text-indent can be negative. With margin-left 0.5em and text-indent -2.5em the formula gives round(-2 / 2 + 1) = 0. If no list is open, level equals indent.Length, which is 0. The equal branch then reads indent[indent.Length - 1], that is indent[-1], and throws IndexOutOfRangeException. That exception goes straight out of the Replace call and aborts the conversion of the whole batch. If a list is open, the shallower branch closes everything, sets indent to an empty string, and still emits an li outside any list. Math.Round also rounds 0.5 to even, so a computed 0.5 ends up at 0 as well.

For the jump, I want the deeper branch to open as many lists as needed to reach the level, pushing one character per list. The stack depth then always matches the level, and later items at that level are appended to the same innermost list. The intermediate lists take the same kind and the same opening tag as the item, so the characters pushed agree with the closing tags emitted later. One alternative is to push a placeholder character for the skipped levels without emitting anything. That would leave the stack and the markup out of step, and the closing loops would produce stray end tags. Another is to store the level itself rather than a depth, but that would mean reworking the equal and shallower branches as well. Nested lists with no li between them are acceptable HTML for browsers and keep the visual indentation the document asked for.

For the end of the text, I stop returning the result of Replace directly. I keep it in a local and append closing tags for whatever is still on the stack. The lambda already mutates the captured indent local, so after Replace finishes that local holds exactly the lists left open. Three places now need the same closing logic: the shallower branch, the other-tag branch and the end of the text. So I move the innermost-first loop into one small private helper that takes the stack and the depth to close down to. The behaviour of the two existing loops stays the same. Both walk from indent.Length - 1 down to the target and map '*' to </ul>, and everything else to </ol>.

For a level below one, I clamp the level to 1 right after computing it. A paragraph that matched the list pattern has a bullet or number marker followed by a tab, so treating it as a top-level item is the sensible reading. With the clamp, the equal branch can only run when indent is non-empty, so indent[indent.Length - 1] is always valid. The shallower branch likewise always leaves at least one list open for the item it emits. I also update the comment describing the formula, because it should state the clamp.

Worked through with the new lines, the first example gives <ul><ul><ul><li>a</li> with indent "***", and then <li>b</li> for the sibling. An item at margin-left 2.5em and text-indent -2.5em gives level 1. It closes the two inner lists with </ul></ul> and adds its li to the outer list. If the entry ends there, </ul> is appended, so the output is balanced. The zero-level example no longer throws. The item opens a single <ul> at level 1, and an ordered marker opens an <ol> instead.

Some things stay as they are. When a shallower level lands on a list of a different kind, the item is still added to that list as today. The equal-level kind swap still replaces only the top of the stack. GetListStyleType is still called whenever an ordered list other than "1." is opened. When several intermediate lists open it is still called only once, because the tag string is computed once and reused, so ListStyleWithParenthesis is set just as it would be for the single list.

Callers see no signature change. The list overload of ConvertRTF2MySwordViaOpenOffice still calls ReformatOOHTMLList once per split piece when ReformatHTMLList is on, and indent is local to each call. So an entry's leftover lists are closed inside that entry and never carry into the next one. Output that already was balanced, with items stepping one level at a time and followed by another tag, comes out identical.

A test should pin down several cases. One is a first item at level three followed by a sibling, which should give three opening tags, one li each, and no further nesting. Another is text ending in list items, which should end with matching closing tags. A third is a level-zero paragraph with empty and with non-empty stacks, which should neither throw nor leave an li outside a list. The last is a plain one-level list followed by a heading, which should produce the same output as today.

The doc comment on the method should also say that the stack holds one entry per level and that lists open at the end are closed, so the summary stays accurate.

@@ -618,7 +618,8 @@
 		/// <summary>
 		/// The pattern either matches a paragraph with an em left margin, an optional em text
 		/// indent and a bullet or number marker followed by a tab, or matches any other tag in
-		/// group 6. The indent string is a stack of open lists, with '*' for ul and '#' for ol.
+		/// group 6. The indent string is a stack of open lists, with '*' for ul and '#' for ol,
+		/// holding one entry per level, and any list still open when the text ends is closed there.
 		/// </summary>
 		public string ReformatOOHTMLList(string text)
 		{
@@ -628,7 +629,7 @@
 					RegexOptions.IgnoreCase | RegexOptions.Singleline);
 			}
 			string indent = "";
-			return reformatParPat.Replace(text, delegate(Match m)
+			string result = reformatParPat.Replace(text, delegate(Match m)
 			{
 				string w = m.Groups[6].Value;
 				if (w.Length == 0)
@@ -638,37 +639,40 @@
 					double textIndent = 0.0;
 					if (m.Groups[2].Success) textIndent = Convert.ToDouble(m.Groups[3].Value);
 					// Level is round((margin-left + text-indent) / 2 + 1): 2.5em with -2.5em gives
-					// 1, and 5.0em with -2.5em gives 2.25, which rounds to 2.
+					// 1, and 5.0em with -2.5em gives 2.25, which rounds to 2. A result below 1, as
+					// with 0.5em and -2.5em, is still a list item and is treated as the top level.
 					int level = (int)Math.Round((Convert.ToDouble(m.Groups[1].Value) + textIndent) / 2 + 1);
+					if (level < 1) level = 1;
 					char ch = '*';
 					// A one-character marker is a bullet and opens ul; longer markers such as 1.,
 					// A) or (iv) open ol.
 					if (z.Length > 1) ch = '#';
 					string prefix = z.Replace("(", "").Replace(")", "").Replace(".", "");
-					// A deeper level pushes and opens only one list, even when the level jumps by
-					// more than one.
+					// A deeper level opens one list per level skipped, all of the item's kind, so
+					// the stack depth always equals the level and later items at that level are
+					// added to the same list instead of opening another one.
 					if (level > indent.Length)
 					{
-						indent += ch;
-						string s = "<ul>";
+						string open = "<ul>";
 						if (ch == '#')
 						{
 							if (z != "1.")
-								s = "<ol " + GetListStyleType(prefix, z) + ">";
-							else s = "<ol>";
+								open = "<ol " + GetListStyleType(prefix, z) + ">";
+							else open = "<ol>";
+						}
+						string s = "";
+						while (indent.Length < level)
+						{
+							indent += ch;
+							s += open;
 						}
 						return s + "<li>" + b + "</li>";
 					}
 					else if (level < indent.Length)
 					{
-						string s = "";
 						// Closes lists from innermost down to the new level, then adds the item to
 						// the list now on top.
-						for (int i = indent.Length - 1; i >= level; i--)
-						{
-							char ch2 = indent[i];
-							s += ch2 == '*' ? "</ul>" : "</ol>";
-						}
+						string s = CloseHTMLLists(indent, level);
 						indent = indent.Substring(0, level);
 						return s + "\n<li>" + b + "</li>";
 					}
@@ -702,18 +706,31 @@
 					// never matched and passes through unchanged.
 					if (indent.Length > 0)
 					{
-						string b = "";
-						for (int i = indent.Length - 1; i >= 0; i--)
-						{
-							char ch = indent[i];
-							b += ch == '*' ? "</ul>" : "</ol>";
-						}
+						string b = CloseHTMLLists(indent, 0);
 						indent = "";
 						return b + "\n" + w;
 					}
 					else return w;
 				}
 			});
+			// Lists still open when the text ends, such as an entry whose last paragraphs are
+			// list items, are closed so each entry's HTML is balanced on its own.
+			if (indent.Length > 0) result += CloseHTMLLists(indent, 0);
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the closing tags for the lists on the stack above the given depth, innermost
+		/// first.
+		/// </summary>
+		private string CloseHTMLLists(string indent, int level)
+		{
+			string s = "";
+			for (int i = indent.Length - 1; i >= level; i--)
+			{
+				s += indent[i] == '*' ? "</ul>" : "</ol>";
+			}
+			return s;
 		}
 
 		public string GetListStyleType(string prefix, string text)
